When the installed version and the server's version differ, the version checker only signals that an update is due. Whoever handles that signal cannot learn which version is installed, which one the server has, or whether the server's is newer or older. A rolled-back server therefore looks the same as a new release, and the player cannot be told which. After a check, make both version texts and their order readable, including from within the update callback. Versions that cannot be ordered must be reported as such, not guessed. What counts as a mismatch, and when callbacks fire, must not change.

The check ends in a single yes or no. StartCheck compares packageVerCfg.version with remoteVerCfg.version using Equals, and on any difference it calls onVerUpdate, which takes no arguments, and leaves Result false. The comment above the comparison says outright that older and newer are treated alike. That is a sound rule for deciding whether the client matches the server, but it discards everything the checker has just learned.

The loss matters to whoever writes the update prompt. With package "1.9.0" and server "1.10.0", the player needs a newer build. With package "2.0.0" and server "1.9.5", the player is ahead of the server, perhaps because of a rollback or a store release that went out early, and telling them to download an update is misleading. In both cases the handler receives the same bare call, and the two strings sit in configuration objects that the public surface does not offer.

The obvious alternative is to hand the information over through onVerUpdate, turning it into a callback with parameters. That would break every caller that passes a plain System.Action, and an overload of StartCheck would give two entry points to one coroutine. Result already sets the pattern of a property that is read after the check, so I follow it: PackageVersion, RemoteVersion and Relation sit next to it, and the StartCheck signature stays as it is.

PackageVersion and RemoteVersion need no storage of their own. They read through to packageVerCfg and remoteVerCfg and give null when the object is null. StartCheck already clears both objects at its start, so a repeated check cannot show stale text. It also means the package version can be read when the remote file could not be loaded, which is useful on an error screen.

Relation does need storage, and it has to be cleared with Result. Otherwise a second check that fails halfway would still report the order found by the first. I reset it to NotCompared right after Result is set to false. NotCompared is also the first enum member, so a component that has never run a check has the right value by default.

Timing is the subtle part. The handler is most likely to read Relation inside onVerUpdate itself, so it has to be set before that callback runs. I put the assignment at the top of the mismatch branch, ahead of the null test on the callback, so it is also set when no callback was passed. On the matching path, Same is set next to Result = true, which keeps the two consistent.

For the order itself, comparing the raw strings would be wrong. Ordinal comparison puts "1.10.0" before "1.9.0", because the character 1 sorts below 9, so a new release would look like a rollback. The parts between the dots have to be compared as numbers, from left to right, with the first difference deciding.

System.Version looks like a ready-made answer, but it fits poorly. It refuses a single number such as "7" and anything beyond four parts, and it ranks "1.0" below "1.0.0" because an absent component counts as -1. Nothing here promises a fixed number of parts. A short loop that treats missing trailing parts as 0 handles any length and needs little code.

That choice raises the case the comment on VersionCfg already mentions. "1.0" and "1.0.0" are different versions to this checker, yet numerically neither is ahead. Calling them Same would contradict a false Result, and picking newer or older would be an invention. They come out as Unordered, the same value used when a part is not a plain number, as in "1.2.0-beta". The handler can then fall back to a neutral text and show both strings. I extend the VersionCfg comment so that it separates the exact match from the numeric ordering.

Parsing should be strict and independent of the device. I use long.TryParse with NumberStyles.None and the invariant culture, so a sign, a space or an empty piece between two dots makes the version unorderable instead of slipping through as some number. The long type leaves room for date-like build numbers such as 20240131235959, which an int could not hold. This needs the System.Globalization import. A number too large even for long also ends in Unordered, without an exception.

Null needs attention on the remote side. If the server's configuration carries no version text, the Equals call receives null or an empty string, returns false for an ordinary package version, and the update callback fires today. The new comparison runs before that callback, so an exception there would suppress it. The parser therefore rejects null and empty text up front, and the result is Unordered with the callback still firing. A null package version still fails at the Equals call, exactly as it does now, because I leave that line alone.

Taking the earlier examples through, package "1.9.0" against server "1.10.0" currently gives one onVerUpdate call and a false Result, and nothing more. Afterwards it gives the same call and the same Result, while Relation is RemoteNewer: the first parts are both 1, and then 10 exceeds 9. For "2.0.0" against "1.9.5" the first parts already differ, 1 against 2, so Relation is RemoteOlder. For "1.0" against "1.0.0" the callback also fires as before, and Relation is Unordered.

Existing users of the component should see no difference. The decision to call onVerUpdate still rests on the exact string comparison, Result becomes true in the same place, and the new members are only additions. I nest the enum inside VersionChecker so that its name cannot clash with a type elsewhere in the project. One thing still has to be checked: whether the version strings in real use are purely dotted numbers. If they carry a suffix, the order will always be Unordered, which is honest but less helpful.

Tests should pin down the order for "1.9.0" against "1.10.0" in both directions, since that is where text comparison goes wrong. They should also cover versions of different length, such as "1.2" against "1.2.1" for newer and "1.0" against "1.0.0" for Unordered, along with a suffix, an empty piece and a null remote version. Two more belong to the flow: the value read from inside onVerUpdate is already the final one, and a check that fails after an earlier success leaves Relation at NotCompared.

@@ -9,13 +9,15 @@
 using UnityEngine;
 using UnityEngine.Networking;
 using System;
+using System.Globalization;
 using System.Text;
 
 [Serializable]
 public class VersionCfg
 {
     /// <summary>
-    /// Compared as an exact string, so "1.0" and "1.0.0" count as different versions.
+    /// Matched as an exact string, so "1.0" and "1.0.0" count as different versions. Only
+    /// VersionChecker.Relation looks at the dot-separated numbers, to tell which side is newer.
     /// </summary>
     public string version;
 }
@@ -37,12 +39,58 @@
         private set;
     }
 
+    /// <summary>
+    /// How the remote version stands to the package version.
+    /// </summary>
+    public enum VersionRelation
+    {
+        /// <summary>The check has not run, has not finished or has failed.</summary>
+        NotCompared,
+        /// <summary>The two strings are identical.</summary>
+        Same,
+        /// <summary>The remote version has the higher number.</summary>
+        RemoteNewer,
+        /// <summary>The remote version has the lower number.</summary>
+        RemoteOlder,
+        /// <summary>
+        /// The strings differ but neither is ahead: a part is not a plain number, or the numbers
+        /// are equal, as in "1.0" and "1.0.0".
+        /// </summary>
+        Unordered
+    }
+
+    /// <summary>
+    /// Already set when onVerUpdate is called, so the callback can read it.
+    /// </summary>
+    public VersionRelation Relation
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Null until the package version file has been read.
+    /// </summary>
+    public string PackageVersion
+    {
+        get { return packageVerCfg == null ? null : packageVerCfg.version; }
+    }
+
+    /// <summary>
+    /// Null until the remote version file has been read.
+    /// </summary>
+    public string RemoteVersion
+    {
+        get { return remoteVerCfg == null ? null : remoteVerCfg.version; }
+    }
+
     System.Action<string> onError;
 
     public IEnumerator StartCheck(System.Action<string> onError, System.Action onVerUpdate)
     {
         // Reset so a repeated check never reuses an earlier result.
         Result = false;
+        Relation = VersionRelation.NotCompared;
         packageVerCfg = null;
         remoteVerCfg = null;
 
@@ -67,6 +115,8 @@
         // Any difference, older or newer, is treated as an update; Result stays false.
         if(!packageVerCfg.version.Equals(remoteVerCfg.version))
         {
+            // Set before the callback, which may read it.
+            Relation = CompareVersions(packageVerCfg.version, remoteVerCfg.version);
             if(onVerUpdate != null)
             {
                 onVerUpdate();
@@ -75,6 +125,7 @@
         }
 
         Result = true;
+        Relation = VersionRelation.Same;
         yield return 0;
     }
 
@@ -153,6 +204,56 @@
         }
     }
 
+    /// <summary>
+    /// Orders two differing version strings by their dot-separated numbers, left to right.
+    /// Missing trailing parts count as 0.
+    /// </summary>
+    static VersionRelation CompareVersions(string packageVer, string remoteVer)
+    {
+        long[] packageParts;
+        long[] remoteParts;
+        if(!TryParseVersion(packageVer, out packageParts) || !TryParseVersion(remoteVer, out remoteParts))
+        {
+            return VersionRelation.Unordered;
+        }
+
+        int count = Math.Max(packageParts.Length, remoteParts.Length);
+        for(int i = 0; i < count; i++)
+        {
+            long packagePart = i < packageParts.Length ? packageParts[i] : 0;
+            long remotePart = i < remoteParts.Length ? remoteParts[i] : 0;
+            if(remotePart != packagePart)
+            {
+                return remotePart > packagePart ? VersionRelation.RemoteNewer : VersionRelation.RemoteOlder;
+            }
+        }
+        return VersionRelation.Unordered;
+    }
+
+    /// <summary>
+    /// Accepts only digits between the dots; signs, spaces and empty parts are refused.
+    /// </summary>
+    static bool TryParseVersion(string ver, out long[] parts)
+    {
+        parts = null;
+        if(string.IsNullOrEmpty(ver))
+        {
+            return false;
+        }
+
+        string[] pieces = ver.Split('.');
+        long[] numbers = new long[pieces.Length];
+        for(int i = 0; i < pieces.Length; i++)
+        {
+            if(!long.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+            {
+                return false;
+            }
+        }
+        parts = numbers;
+        return true;
+    }
+
     void ReportError(string err)
     {
         if (onError != null)
